Switching a pattern pixel's color mode to "custom" sends the property grid no change notification from the setter, so the coefficient rows can keep showing their previous state. The grid should be told about every mode change, including whether the mode is now custom, without altering stored coefficients.

The ColorMode setter writes the mode attribute and then enters a block guarded by ColorMode != CameraSensorPatternpixelMode.custom. That block assigns the three coefficients and also raises their change events. Those two jobs do not belong under the same condition. Skipping the assignment for "custom" is intended, but it also skips the only calls that, by the comment beside them, refresh the coefficients in the grid. Nothing in this block announces CustomColorMode either, although its value follows directly from the mode.

Take a pixel going from red to custom. Today the mode is stored, the guard is false, and the setter raises nothing; unless the attribute helper notifies on its own, which still has to be checked, the rows probably stay as they were until something else redraws the grid. With the events raised after the guarded block, the same step raises CustomColorMode and the three coefficient names, while the coefficients keep what red had written. Going from custom to red raises three events today and four afterwards, with the same coefficient values written.

I considered raising CustomColorMode only when its value really flips. That needs a read of the mode before the write, and I would rather not make the setter depend on the attribute already being readable. An extra refresh when moving between two non-custom modes is a small price. Raising events from the coefficient setters would not help, because they are not called at all when the mode becomes custom.

Listeners will notice the additional CustomColorMode event on every assignment and the coefficient events for "custom". The coefficient events keep their relative order and still come after the new values are in place. The comment above the guard should say that notifications do not depend on it. A test should pin down that choosing custom raises all four names and leaves the coefficients untouched, and that choosing red raises the same four after the coefficients are written.

@@ -78,8 +78,9 @@
                 AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, attributeName, (int)value);
 
                 // If a color mode is left on "custom", it doesn't touch the pattern coefficients. 
-                // Wenn one of the RGBY coeffxx from Red to Luminance are chosen, the corresponding coefficients will
-                // be set automatically
+                // When one of the modes from red to luminance is chosen, the corresponding coefficients
+                // are set automatically. The change events further down are raised in both cases, because
+                // the state of the coefficient rows depends on the mode and not only on their values.
                 if (ColorMode != CameraSensorPatternpixelMode.custom)
                 {
                     // All three weights start at zero so a single-channel mode clears the other
@@ -106,12 +107,16 @@
                     PatternRedCoeff = r;
                     PatternGreenCoeff = g;
                     PatternBlueCoeff = b;
-                    // The coefficient setters do not raise change events themselves, so the grid
-                    // only refreshes them through these calls.
-                    FirePropertyChanged("PatternRedCoeff");
-                    FirePropertyChanged("PatternGreenCoeff");
-                    FirePropertyChanged("PatternBlueCoeff");
                 }
+
+                // The coefficient setters do not raise change events themselves, so the grid only
+                // refreshes them through these calls. "custom" needs them as well: the values stay
+                // as they are then, but the rows are bound to CustomColorMode, which follows the
+                // mode and has no setter of its own to announce the change.
+                FirePropertyChanged("CustomColorMode");
+                FirePropertyChanged("PatternRedCoeff");
+                FirePropertyChanged("PatternGreenCoeff");
+                FirePropertyChanged("PatternBlueCoeff");
             }
 		}
 		/// <summary>
